An address book with more entries, groups or common places than its head allows is saved with a head that no longer matches the records: the next section starts later than the head says. Loading has the matching gap, because a head with negative counts, or with more records than the file holds, is adopted before anyone notices. Saving should keep every record and produce a head that agrees with them, and such files saved earlier should load correctly. A file whose stated address, group or recorded common-place counts cannot be right should be logged and leave the current book and head untouched.

The head describes each section by a count in use and a maximum number of slots, and the layout rests on the maximum. The constructor sets 500, 20 and 8 slots, and with records of 216, 44 and 88 bytes the sections span 108000, 880 and 704 bytes. Everything works as long as the count stays within the maximum. Nothing in the lines I am looking at enforces that, neither when a head is taken from a file nor when one is built for saving.

On the saving side, AddNum comes from the list while AddLength is the record size times AddMaxnum, and GroupStart is AddStart plus AddLength. The padding loop runs AddMaxnum minus the list count times, so with too many entries it adds nothing, as its comment admits. The surplus entries are still packed. They push the groups further into the file, while GroupStart stays where it would be for a full but not overfull section.

Take 501 entries and 2 groups with the default maxima. AddStart is 160 and GroupStart is 108160, but 501 entries of 216 bytes end at 108376. The head therefore points at the last entry and calls it the first group. Anything that follows the head reads names and phone numbers as a group, and every later section is off by the same 216 bytes.

This does not need an unusually large address list. readFile appends to the current lists and does not clear them, so loading two files into one object adds their records together. The CP path is probably the quickest way there, since it seems to take a fixed, small number of common places each time, and a second load would exceed that number.

There are three ways to deal with an overfull list on saving: refuse to write, write only what fits, or raise the maximum. Refusing means the user's save silently does nothing, since failures on this path are only logged. Cutting the list drops addresses just as silently, and it would lose records that a plain save keeps in the file today. Raising the maximum keeps every record and makes the head true.

Raising it is also the smallest change to what ends up on disk. With 501 entries the records already sit back to back with no padding, so their positions stay the same. AddMaxnum becomes 501, AddLength becomes 108216 and GroupStart becomes 108376, which is exactly where the groups already are. No field changes meaning, and the maximum is already a per-file value, because loading a CC file replaces the defaults. Whether a device imposes its own ceiling still has to be checked, but such a device gets the same surplus records today along with a wrong head.

The maxima have to be raised before AddLength and the starts are computed, so I settle all three just ahead of AddNum. A list within its limit takes the same path as before: 3 entries against 500 give Math.Max(3, 500), which is 500, and GroupStart stays 108160. The adjustment lives in one small method, FitMax, which logs when it raises a maximum, so an unusually large book leaves a trace.

On the loading side, the CC branch assigns the parsed struct straight to _custHead, and the CP branch copies its counts there field by field. If the counts are nonsense, the object has already lost its good head by the time anything fails. The comment at the top of readFile says a buffer too short for a copy is swallowed and can leave partly filled lists. A caller sees a normal return and a book that looks complete, and a later save could make the shortened book permanent.

I want the decision made before any state changes. In the CC branch the struct goes into a local head first, the three sections are checked in order, and only then does _custHead receive it. The CP branch already has its local cp, so the check goes in front of the copying. CheckSection throws a FormatException for impossible counts, and the existing catch logs it, so readFile still never lets an exception reach its callers.

Two conditions count as impossible: a negative count or maximum, and used records that run past the end of the buffer. For the second, take a file of default size, 109744 bytes, whose AddNum has been damaged to 600. Today the head is accepted and the entries are probably read until a copy fails. With the check, 160 plus 600 times 216 is 129760, which is beyond 109744, so nothing is taken over. A CP head with AddNum at -1 is copied into _custHead today and is refused with the check in place.

Overfull files saved before this change should not be turned away, because their records are intact. For those, CheckSection raises the local maximum to the count by the same rule as saving. With AddNum 501 and AddMaxnum 500, the maximum becomes 501 and the next section is expected at 108376, where the old save put the groups. The code that steps from one section to the next probably works from the maximum minus the count, so a corrected maximum should put it right without touching it.

The range test needs some care. The product is computed as a long, because a damaged count times 216 can easily overflow an int and look harmless. It applies only when a section has records in use, so a file that lacks some trailing empty slots still loads. A maximum that is merely very large is still accepted if no later section has records, just as such a head is taken over today. The start positions stored in the head are not validated either, since this concerns counts.

For CP, I check only addresses and groups. That head has no fields for common places, so I have no stated count to hold against the file, and a CP file that ends after its groups may well exist. Refusing it would cost the user addresses that probably load today. The comment on readFile therefore has to say that the common places of a CP file can still come up short, while the other counts are settled up front. The constructor and padding comments also need to mention that a maximum can grow.

Tests should save 501 entries with two groups, load the file into a fresh object, and expect all 501 entries, both groups by name and a maximum of 501. A book within its limits should give the same bytes as before. A file with the old overfull head, 501 against 500, should load with its groups intact. A CC file with AddNum set to 600 or -1 should leave an already loaded book and its custHead exactly as they were, and a CP file with a negative group count should do the same.

@@ -47,7 +47,8 @@
 
             // These maxima fix how many slots each section takes on disk. With 500, 20 and 8 slots
             // and records of 216, 44 and 88 bytes, the sections span 108000, 880 and 704 bytes.
-            // readFile of a CC file replaces them with the file's own values.
+            // readFile of a CC file replaces them with the file's own values, and a section that
+            // holds more records than its maximum raises that maximum to the record count.
             this._custHead = new AddrHead();
             this._custHead.AddMaxnum = 500;
             this._custHead.commonMax = 8;
@@ -151,9 +152,12 @@
         /// <param name="path">地址簿路径</param>
         public override void readFile(string path)
         {
-            // Every failure, including a buffer too short for a copy, is logged and swallowed, so
-            // callers see no exception and may get partly filled lists. Records are appended to
-            // the current lists, which are not cleared here.
+            // Every failure is logged and swallowed, so callers see no exception. The counts in
+            // the head are checked against the file before anything is taken over, so a head with
+            // impossible counts leaves the lists and _custHead as they were. Only the common
+            // places of a CP file, which its head does not count, can still run out of bytes
+            // after the other lists are filled. Records are appended to the current lists, which
+            // are not cleared here.
             try
             {
                 FileLog.WriteLog("AddrParams readFile", "读文件 " + path);
@@ -175,10 +179,21 @@
                         // ends.
                         Array.Copy(buf, OBDAREXHead.GetLength(), temp, 0, temp.Length);
                         // GetStruct ignores the instance it is called on and returns a new value,
-                        // so the result is assigned back.
-                        this._custHead = new AddrHead();
-                        this._custHead = this._custHead.GetStruct(temp);
+                        // so the result is assigned back. It stays in a local until its counts
+                        // have been checked.
+                        AddrHead head = new AddrHead();
+                        head = head.GetStruct(temp);
                         offset += temp.Length;
+                        // Each call returns where the next section begins. A maximum smaller than
+                        // its count is raised, which matches where older overfull files really
+                        // have their next section.
+                        long next = CheckSection("地址簿", offset, head.AddNum, ref head.AddMaxnum,
+                            AddrInfo.GetLength(), buf.Length);
+                        next = CheckSection("分组", next, head.GroupNum, ref head.GroupMax,
+                            GroupInfo.GetLength(), buf.Length);
+                        CheckSection("常见地点", next, head.commonNum, ref head.commonMax,
+                            CommonInfo.GetLength(), buf.Length);
+                        this._custHead = head;
                         //校验地址簿
                         byte[] tempMd5 = ComputeMD5(buf, this._custHead.AddStart, this._custHead.AddNum * AddrInfo.GetLength());
                         bool c = CompareBytes(this._custHead.AddMd5, tempMd5);
@@ -241,6 +256,12 @@
                         cp = cp.GetStruct(temp);
                         //custhead
                         offset += temp.Length;
+                        // Checked before _custHead is touched. The CP head does not count the
+                        // common places, so only addresses and groups can be checked.
+                        long next = CheckSection("地址簿", offset, cp.AddNum, ref cp.AddMaxnum,
+                            AddrInfo.GetLength(), buf.Length);
+                        CheckSection("分组", next, cp.GroupNum, ref cp.GroupMax,
+                            GroupInfo.GetLength(), buf.Length);
                         // Only the counts and positions are carried into _custHead; lIsUnicode is
                         // not copied.
                         this._custHead.AddNum = cp.AddNum;
@@ -300,6 +321,47 @@
             }
         }
         /// <summary>
+        /// 检查参数头中一段记录的数量是否有效
+        /// </summary>
+        /// <param name="section">段名(用于日志)</param>
+        /// <param name="start">该段起始位置</param>
+        /// <param name="num">记录数量</param>
+        /// <param name="max">最大数量(小于记录数量时改为记录数量)</param>
+        /// <param name="recordLen">单条记录长度</param>
+        /// <param name="fileLen">文件长度</param>
+        /// <returns>下一段的起始位置</returns>
+        private static long CheckSection(string section, long start, int num, ref int max, int recordLen, long fileLen)
+        {
+            if (num < 0 || max < 0)
+            {
+                throw new FormatException(section + "数量无效 " + num + "/" + max);
+            }
+            // Computed as long, because a damaged count times the record length can overflow an
+            // int. Only the records in use must lie inside the file; missing empty slots at the
+            // end do no harm.
+            if (num > 0 && start + (long)num * recordLen > fileLen)
+            {
+                throw new FormatException(section + "数量超出文件长度 " + num);
+            }
+            max = FitMax(section, num, max);
+            return start + (long)max * recordLen;
+        }
+        /// <summary>
+        /// 保证最大数量不小于记录数量
+        /// </summary>
+        /// <param name="section">段名(用于日志)</param>
+        /// <param name="num">记录数量</param>
+        /// <param name="max">最大数量</param>
+        /// <returns>能容纳全部记录的最大数量</returns>
+        private static int FitMax(string section, int num, int max)
+        {
+            if (num > max)
+            {
+                FileLog.WriteLog("AddrParams FitMax", section + "数量 " + num + " 超过最大数量 " + max);
+            }
+            return Math.Max(num, max);
+        }
+        /// <summary>
         /// 将地址簿写文件
         /// </summary>
         /// <param name="path">地址簿路径</param>
@@ -335,6 +397,11 @@
             this._Packs.Add(this._cldheadInfo);
             // Counts and offsets are recomputed from the lists. With a 64-byte OBDAREXHead and the
             // default maxima, AddStart is 160, GroupStart is 108160 and commonStart is 109040.
+            // A list that has outgrown its slots raises the maximum first. The lengths and starts
+            // below are built on the maxima, so they then match where the records really land.
+            this._custHead.AddMaxnum = FitMax("地址簿", this._adds.Count, this._custHead.AddMaxnum);
+            this._custHead.GroupMax = FitMax("分组", this._Groups.Count, this._custHead.GroupMax);
+            this._custHead.commonMax = FitMax("常见地点", this._commons.Count, this._custHead.commonMax);
             this._custHead.AddNum = this._adds.Count;
             this._custHead.AddStart = Marshal.SizeOf(typeof(OBDAREXHead)) + Marshal.SizeOf(typeof(AddrHead));
             this._custHead.AddLength = Marshal.SizeOf(typeof(AddrInfo)) * this._custHead.AddMaxnum;
@@ -355,7 +422,8 @@
             }
 
             // Padding keeps each section exactly its maximum slot count long, so the next Start
-            // offset matches. When a list already holds the maximum or more, no padding is added.
+            // offset matches. The maxima were raised above where needed, so no list is longer than
+            // its section, and a list that exactly fills its section gets no padding.
             for (int i = 0; i < this._custHead.AddMaxnum - this._adds.Count; i++)
             {
                 AddrInfo tmpaddr = new AddrInfo();
